Today a player's whole progress rests on one PlayerPrefs entry. If that entry is ever left unreadable, for example by a write cut short when the app is killed or by a bad value, loading silently starts over from a fresh sample profile and the next save overwrites what was left. We want the game to keep the previous good save on the side. When the current save cannot be parsed, loading should restore that earlier copy instead of starting over. A missing save should still start a new profile as it does now.

Right now LoadPlayerData reads the string under Constant.DataSaveKey.PlayerData. If the string is empty it throws on purpose, and otherwise it hands the string to Utility.Json.ToObject<PlayerData>. Both failures land in one catch, which logs a warning and assigns PlayerData.CreateSample(). SavePlayerData serializes playerData and writes it over that same key, then calls PlayerPrefs.Save. It saves on every pause and on quit, so one key is overwritten again and again and nothing older is kept.

Because of this, one unreadable value costs the player everything. Take a main key holding a truncated string such as {"coin":{ . Today ToObject throws, the catch puts in a sample profile, and the next pause saves that sample over the key. Whatever was recoverable is gone. Nothing in the program holds a second copy to fall back on.

I plan to keep one generation of history under a second PlayerPrefs key built from the existing one, Constant.DataSaveKey.PlayerData plus a suffix. I build it in this class as a static readonly string, so the existing key and its JSON format stay exactly as they are. Before SavePlayerData writes new JSON to the main key, it copies the string already stored there into the backup key. So the backup always holds the save from one step earlier. I thought about writing the new JSON to both keys instead. That gives no protection, because the same write would spoil both copies at once.

Copying blindly has a trap. If the main key is corrupt and the game restores from the backup, the first save afterwards would copy the corrupt main string over the good backup. To avoid that I keep a static flag, mainSaveIsValid. LoadPlayerData clears it on entry and sets it only when the main string parses. SavePlayerData copies main into backup only while the flag is set, and sets it after its own write, because what it just wrote is known to be good. I chose this over parsing the old main string on every save, because that would add a full JSON parse to each pause for no gain.

The load path changes only in the parse-failure case. An empty main string still throws "player_data is empty" and still ends in CreateSample. I keep it that way on purpose. An empty key means no save exists, probably a first launch or a deliberate reset, and bringing back a backup there would undo a reset. When the main string is non-empty but ToObject throws, an inner catch logs the parse error and calls a small helper that reads the backup key. The helper throws if the backup is empty and returns the parsed backup otherwise. If the backup is missing or also unparsable, that exception reaches the existing outer catch, which still falls back to CreateSample. Starting fresh stays the last resort.

Some edge cases. On a first launch the main key is empty, the flag stays false and the first save creates no backup. The second save copies the first into it. If some other code assigns playerData directly without calling LoadPlayerData, the flag is false and the first save simply skips the copy. Callers such as UI_Main and UI_Info only read and change GameEntry.playerData, so they see no difference. The Debug.Log that reads playerData.islands[1] stays as it is.

Two examples. With main corrupt and a backup holding valid JSON from the previous save, the present code returns a sample profile, while the new code returns the backup's data and leaves mainSaveIsValid false. The next save then writes the restored data to main without touching the backup. With both keys valid, loading behaves exactly as today, and the next save moves the old main string into the backup before writing the new one.

Several comments become false and need updating: the file header, the summary on LoadPlayerData, which says an unparsable save starts from CreateSample, and the summary on SavePlayerData. A test should pin down four cases. A corrupt main with a valid backup gives the backup's data. Corrupt main and backup give the sample. An empty main gives the sample even when a backup exists. A save made after restoring from backup leaves the backup key unchanged.

@@ -3,7 +3,9 @@
  * framework component, then the game's own components, into static properties so any script can
  * reach them as GameEntry.X. Event must be cached before the scene-load subscription that follows.
  * Player progress lives in the static playerData, which LoadPlayerData reads from PlayerPrefs and
- * SavePlayerData writes back. Pausing saves progress and resuming shows offline profit. Quitting
+ * SavePlayerData writes back, keeping the previous good save under a backup key that LoadPlayerData
+ * falls back to when the main save cannot be parsed. Pausing saves progress and resuming shows
+ * offline profit. Quitting
  * shuts the current game down and then makes a final save of player data and settings.
  */
 using System;
@@ -26,6 +28,15 @@
     /// SavePlayerData serializes whatever it holds.
     /// </summary>
     public static PlayerData playerData;
+    /// <summary>
+    /// PlayerPrefs key holding the save that preceded the current one, restored when the main save
+    /// cannot be parsed.
+    /// </summary>
+    private static readonly string PlayerDataBackupKey = Constant.DataSaveKey.PlayerData + "_backup";
+    /// <summary>
+    /// True once the JSON under the main key is known to parse, so it is safe to keep as the backup.
+    /// </summary>
+    private static bool mainSaveIsValid;
     private static ShopComponent shop;
     public static AchievementComponent Achievement;
     private static CardComponent card;
@@ -122,11 +133,13 @@
 
     /// <summary>
     /// Reads the JSON saved under the PlayerData key. An empty string is turned into an exception
-    /// on purpose, so a missing save and an unparsable save both fall into the catch and start from
-    /// PlayerData.CreateSample().
+    /// on purpose, so a missing save falls into the catch and starts from PlayerData.CreateSample().
+    /// An unparsable save is replaced by the backup of the previous save; only when that backup is
+    /// missing or unparsable too does it start from PlayerData.CreateSample().
     /// </summary>
     internal static void LoadPlayerData()
     {
+        mainSaveIsValid = false;
         try
         {
             string data = PlayerPrefs.GetString(Constant.DataSaveKey.PlayerData);
@@ -136,7 +149,16 @@
                 throw new Exception("player_data is empty");
             }
 
-            playerData = Utility.Json.ToObject<PlayerData>(data);
+            try
+            {
+                playerData = Utility.Json.ToObject<PlayerData>(data);
+                mainSaveIsValid = true;
+            }
+            catch (Exception parseError)
+            {
+                Debug.LogWarning("--------------LoadPlayerData Parse Exception--------" + parseError.Message);
+                playerData = LoadBackupPlayerData();
+            }
         }
         catch(Exception e)
         {
@@ -147,8 +169,25 @@
     }
 
     /// <summary>
+    /// Reads the previous save kept under the backup key. Throws when it is empty so the caller
+    /// falls back to a sample profile.
+    /// </summary>
+    private static PlayerData LoadBackupPlayerData()
+    {
+        string backup = PlayerPrefs.GetString(PlayerDataBackupKey);
+        Debug.Log("-------------LoadPlayerData Backup------------\n" + backup);
+        if (string.IsNullOrEmpty(backup))
+        {
+            throw new Exception("player_data backup is empty");
+        }
+
+        return Utility.Json.ToObject<PlayerData>(backup);
+    }
+
+    /// <summary>
     /// Serializes playerData with the framework JSON helper and stores it under the same PlayerData
-    /// key that LoadPlayerData reads. PlayerPrefs.Save writes it to disk at once instead of waiting
+    /// key that LoadPlayerData reads. The save it replaces is first copied to the backup key, but only
+    /// when that save is known to parse. PlayerPrefs.Save writes it to disk at once instead of waiting
     /// for a normal exit.
     /// </summary>
     public static void SavePlayerData()
@@ -156,8 +195,17 @@
         if (playerData == null) return;
         var json = Utility.Json.ToJson(playerData);
         Debug.Log("--------SavePlayerData----------\n"+playerData.islands[1].money.Value+"\n" + json);
+        if (mainSaveIsValid)
+        {
+            string previous = PlayerPrefs.GetString(Constant.DataSaveKey.PlayerData);
+            if (!string.IsNullOrEmpty(previous))
+            {
+                PlayerPrefs.SetString(PlayerDataBackupKey, previous);
+            }
+        }
         PlayerPrefs.SetString(Constant.DataSaveKey.PlayerData,json);
         PlayerPrefs.Save();
+        mainSaveIsValid = true;
     }
     
     /// <summary>
